ScreenPosFloater gives no help when it is set up wrongly. A speed of zero or less yields a move duration that is infinite, undefined or negative, and nothing says so. A missing target leaves the object standing still in silence, a target that sits on or under the floater itself goes unmentioned, and a missing RectTransform has no clear report either. Each of these should be reported once at startup, naming the object and the problem. With an unusable speed the floater should land on its target directly, and without a RectTransform it should switch itself off. Correctly configured floaters must behave as before.

The trouble centres on the line that works out the move duration, `dist/speed`. `dist` is a float and `speed` an int that gets promoted, so a zero speed raises no exception. It produces a float that is not a usable duration, and that value goes on towards the sequence created right below. Nothing in between checks it, and since `Start` is empty, nobody is told that the setting is wrong.

Concrete numbers make this plain. With the target 500 units away and a speed of 250, the time is 2 seconds, as the comment there says. With speed 0 the same distance gives positive infinity. If only the target's size changes, the distance is 0 and 0/0 gives NaN. With speed -250 the result is -2 seconds. How DOTween treats each of these still has to be checked, but none of them is a duration anybody can have meant.

Under the new lines, speed 250 still takes the old path and still gives 2 seconds. For 0 and -250 the branch is left before the division, with position and size set straight from `targetBounds`. The object ends up where the animation was supposed to take it, only without the travel. The test is `speed <= 0`, so the smallest accepted speed is 1, which gives 500 seconds for that distance: slow, but valid and finite, so I leave it alone.

I considered clamping the speed to 1 or falling back to 250. Clamping turns a wrong value into a move of several minutes, which looks just as stuck, and falling back to the default invents a pace nobody chose and hides the mistake. Snapping is something this class already does for `spawnAtTarget`, with exactly the two assignments needed. I therefore move those into `SnapTo` and use it from both places, so the two ways of arriving cannot drift apart.

The check has to come after the running sequence is killed and the field is cleared. If somebody sets the speed to 0 in the inspector during play and the target then moves, an older animation must not keep pulling the object away from where it has just been placed. `targetBounds` is also assigned by then, so the recorded bounds match the place the object lands on. Once it is there, the comparison in the `else if` should find nothing to do until the target moves again. The early return is safe as long as nothing follows this branch in `Update`, and the duration path is the last thing it does.

The remaining mistakes are about wiring, and they belong in `Start`, because there they are reported once per object and not every frame. When `target` is null, `Update` simply returns, which looks exactly like a floater that has already arrived. I keep that return, because the same condition covers an inactive target, which is a normal state, and a target destroyed later. A target assigned in the inspector during play also has to keep working, so a missing one gets a warning and the component stays enabled.

A target on the floater itself or below it in the hierarchy is a mistake particular to this component. Moving the floater moves such a target too, so its bounds change and the condition comparing `targetBounds` with `targetRect` can call for another retarget, possibly without end. `IsChildOf` is true for the transform itself as well, so one check covers both cases. A child whose bounds coincide with its parent's can settle, though, so I only warn and say that it may never settle. Refusing to run would break a layout that happens to work.

A missing RectTransform is different, because nothing useful can happen without one. `GetBounds` calls `GetGUIPosition` on whatever it is handed, and with null that probably fails on every frame with an active target, in a place that says little about the cause. So `Start` logs an error naming the object and sets `enabled` to false, which keeps `Update` from running. It returns before the other checks, since advice about speed or target is beside the point there. The severity follows the same idea throughout: errors for settings that are never valid, warnings for ones that may turn out fine.

All messages carry the object's name and pass `this` as the context, so clicking one in the console leads to the right object in a scene with several floaters. The speed message also prints the actual value. The header comment says the duration is distance divided by speed, which no longer holds for every speed, so it has to mention the snap and the startup report.

Tests should pin down that speeds 0 and -250 each log one error and put the object on the target's centre and size when `Update` first handles an active target, and that speed 250 over 500 units still animates for 2 seconds. They should also cover a size-only change at speed 0, since that is the NaN case. For the wiring, a null target should give one warning and leave the component enabled, a child target should give one warning, and a plain Transform should give one error and a disabled component. A properly configured floater should log nothing at all.

@@ -4,7 +4,9 @@
  * the recorded target bounds and the target's current bounds. When the target moved, or when this
  * object sits away from the recorded bounds with no animation playing, it kills any running
  * sequence and starts one whose duration is distance divided by speed. With spawnAtTarget it snaps
- * onto the first non-empty target bounds instead of animating there.
+ * onto the first non-empty target bounds instead of animating there. With a speed of zero or less
+ * there is no usable duration, so it snaps onto the target every time. Start reports settings that
+ * keep it from working as intended.
  */
 using DG.Tweening;
 using SytaRen.Extensions;
@@ -33,12 +35,23 @@
 
     void Start()
     {
+        if(rectTransform == null)
+        {
+            // Update has to measure and move a RectTransform, so there is nothing it could do.
+            Debug.LogError($"ScreenPosFloater on '{name}' needs a RectTransform on the same object. " +
+                           "It is now disabled.", this);
+            enabled = false;
+            return;
+        }
+        ReportBadSettings();
         
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Start has reported a target that was never set. An inactive target, or one destroyed
+        // since, is no mistake.
         if (target == null || !target.gameObject.activeInHierarchy)
         {
             return;
@@ -49,8 +62,7 @@
         if(targetBounds == default(Rect) && targetRect != default(Rect) && spawnAtTarget)
         {
             targetBounds = targetRect;
-            rectTransform.position = targetBounds.center;
-            rectTransform.sizeDelta = targetBounds.size;
+            SnapTo(targetBounds);
         }else if((!RectsEqual(rect, targetBounds) && !IsMoving()) || !RectsEqual(targetBounds, targetRect))
         {
             // Retargets when the target's bounds changed, or when this object is off the recorded
@@ -60,6 +72,12 @@
             {
                 sequence.Kill();
                 sequence = null;
+            }
+            if(speed <= 0)
+            {
+                // Dividing by this speed would give an infinite, undefined or negative duration.
+                SnapTo(targetBounds);
+                return;
             }
             var dist = Vector2.Distance(rect.center, targetBounds.center);
             // Example: 500 units away at speed 250 gives a 2 second move.
@@ -103,6 +121,36 @@
                Mathf.Approximately(v1.y, v2.y);
     }
 
+    /// <summary>
+    /// Puts this object onto the given bounds at once, without an animation.
+    /// </summary>
+    void SnapTo(Rect bounds)
+    {
+        rectTransform.position = bounds.center;
+        rectTransform.sizeDelta = bounds.size;
+    }
+
+    /// <summary>
+    /// Logs each setting that keeps this object from floating to its target as intended.
+    /// </summary>
+    void ReportBadSettings()
+    {
+        if(target == null)
+        {
+            Debug.LogWarning($"ScreenPosFloater on '{name}' has no target, so it will not move.", this);
+        }
+        else if(target.IsChildOf(transform))
+        {
+            Debug.LogWarning($"ScreenPosFloater on '{name}' follows '{target.name}', which is this object " +
+                             "or lies below it. Moving this object moves that target too, so it may never settle.", this);
+        }
+        if(speed <= 0)
+        {
+            Debug.LogError($"ScreenPosFloater on '{name}' has speed {speed}, but it must be above 0. " +
+                           "It will snap onto its target instead of floating there.", this);
+        }
+    }
+
     Rect GetBounds(RectTransform rt)
     {
         return rt.GetGUIPosition();
